The state change collection that tells the client engine what the grid is about to change has almost no typed API. It can report only whether a change of a given type exists. There is no typed way to add a change, insert one, remove one, fetch the change itself, target a particular row or band/column, or clear every change of one kind. Callers have to cast to the untyped list and loop over it by hand. Callers need proper typed operations for building, querying and pruning pending state changes, and the existing existence check must keep its current results.

Today `StateChange` is a plain holder with properties for `Type`, `Level`, `DataKey`, `Value`, `OldValue`, `Applied`, `FireEvent`, `Tag` and an internal tag. It has only a parameterless constructor, so every change has to be built with an object initializer or a run of property sets. `StateChanges` derives from `CollectionBase` and adds three things: a read-only indexer that returns null for an out-of-range index, a virtual `IndexOf(object)` that forwards to `List.IndexOf`, and `HasChange(string name)`, which walks the items and returns true on the first one whose `Type` equals the name.

`CollectionBase` keeps its `List` protected and exposes `Add`, `Remove` and `Contains` only through the explicit `IList` interface. That leaves no typed way to put a `StateChange` in. The layout holds a `StateChanges` field, so code that queues a change has to cast to `IList` and pass an `object`. Nothing stops it from adding something that is not a `StateChange`, and the indexer's cast then fails later when the item is read. Reading is also weak. `HasChange` answers yes or no, but the caller that wants the change itself, for example to read its `Value`, check `Applied`, or look at `Tag` for a delete, has to repeat the loop and the cast.

The properties also show what identifies a change. `Type` says what kind of change it is, `Level` is the row path such as root.row1.row2, and `DataKey` names the band or column. A lookup that can only match on `Type` cannot tell a change on one row from the same kind of change on another. The `Applied` flag is documented as the way to tell which changes have gone through, yet nothing in the collection can list the changes that have not.

I start with the item itself. I add two constructors next to the existing empty one. One takes only the type, and one takes type, level, dataKey and value, which are the four values that are strings and go to the client. `OldValue`, `Tag` and the flags stay as properties, because they are optional or server-side and a longer constructor would only invite mistakes. The empty constructor stays, so every existing `new StateChange()` and property-set sequence keeps working, and `fireEvent` still starts as true.

Next I give `StateChange` a matching method. It takes a type, a level and a dataKey. The type must match with `==`, exactly as `HasChange` does now, so a null type still matches a change whose `Type` is null and the match stays case-sensitive. A null level or dataKey argument counts as a wildcard, and a non-null one must equal the property. I put this on the item and not in the collection so the rule is written once, and every type-based lookup, filter and removal in the collection uses the same definition. One thing is lost: with null as the wildcard, a search cannot ask for "only changes whose Level is null". Row-less changes are found by type alone, and that is the common case, so I accept it and document it in the summary.

On the collection I add typed `Add(StateChange)` and `Insert(int, StateChange)`, both forwarding to `List`. `Add` returns the index, as `IList.Add` does. Both reject a null change with `ArgumentNullException`. A null item would make `HasChange` and every other loop throw a `NullReferenceException` when it reads `Type`, so refusing it where it goes in is the honest place to fail. A bad index in `Insert` is left to `List.Insert`, which already throws `ArgumentOutOfRangeException`.

For removal I do not simply forward to `List.Remove`. `CollectionBase` throws `ArgumentException` when the item is not present, and for pruning pending changes "it was already gone" is normal. So `Remove(StateChange)` looks the item up with `List.IndexOf`, returns false if it is missing, and otherwise calls `List.RemoveAt` and returns true. `Contains(StateChange)` forwards to `List.Contains`. `CollectionBase` has no public `Remove` or `Contains`, so these names clash with nothing. The existing `IndexOf(object)` stays as it is, including being virtual, and I add no typed overload next to it.

For queries I add `Find(type)` and `Find(type, level, dataKey)`, which return the first match in list order or null. I also add `FindAll(type, level, dataKey)`, which returns a `StateChange[]` built through an `ArrayList` and `ToArray(typeof(StateChange))`. `ArrayList` comes from `System.Collections`, which the file already imports. I return an array and not a live view so callers can remove items while they walk the result. `HasChange` gains an overload that takes a level, so a caller can ask about one row.

The original `HasChange(string)` now returns `Find(name) != null`. Its results stay the same. `Find(name)` passes null for level and dataKey, so only the `Type == name` test applies. It still scans in order, stops at the first hit, returns false for an empty collection, and matches a null name against a null `Type`. I also fill in its empty `param` doc, because its contract is now shared with the overloads.

For pruning I add `RemoveChanges(string type)`. It walks the list backwards and calls `RemoveAt` on every item of that type, so indices do not shift under the loop, and it returns how many it removed. I also add `GetPendingChanges()`, which returns an array of the changes whose `Applied` is still false, because that flag exists for exactly this purpose.

Here is an example. The collection holds two changes of type "A", one at level "root.1" and one at level "root.2". Under the present lines, `HasChange("A")` is true and nothing else can be asked without casting. Under the new lines, `HasChange("A")` is still true. `HasChange("A", "root.2")` is true. `Find("A", "root.3", null)` is null. `FindAll("A", null, null)` has length 2. `RemoveChanges("A")` returns 2 and leaves `Count` at 0. A second example: `Remove` on a change that was never added returns false where the untyped `IList.Remove` would have thrown.

As for edge cases, the loops still go through the indexer, so an item smuggled in through the untyped `IList` that is not a `StateChange` fails the same way it does today. I do not add `OnValidate`, because that would change what the untyped path accepts. None of the new members touch serialization: `Type`, `Level`, `DataKey` and `Value` keep their meaning, so what goes to the client is unchanged.

Tests should pin down a few things. `HasChange(string)` must still be case-sensitive and match null to null. `Add(null)` must throw `ArgumentNullException`. `Remove` must return false for an item that is absent. `Find` must return the first of several matches. Null level and dataKey arguments must act as wildcards. `RemoveChanges` must remove items that sit next to each other without skipping any. `GetPendingChanges` must exclude changes whose `Applied` is true.

@@ -38,6 +38,30 @@
 		public StateChange()
 		{
 		}
+
+		/// <summary>
+		/// Constructor for a new StateChange of the given type with no row, band/column or value.
+		/// </summary>
+		/// <param name="type">One of the ChangeType.* values.</param>
+		public StateChange(string type)
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Constructor for a new StateChange that describes a change to a specific row and band/column.
+		/// </summary>
+		/// <param name="type">One of the ChangeType.* values.</param>
+		/// <param name="level">The level path root.row1.row2 of the row changed; null if no row.</param>
+		/// <param name="dataKey">The dataKey or index of the band/column; null if N/A.</param>
+		/// <param name="value">The new value; null if N/A.</param>
+		public StateChange(string type, string level, string dataKey, string value)
+		{
+			this.type = type;
+			this.level = level;
+			this.dataKey = dataKey;
+			this.value = value;
+		}
 		#endregion
 
 		#region Properties
@@ -175,6 +199,27 @@
 			{
 				this.internalTag = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether this change targets the given type, level and dataKey.
+		/// The type must match exactly (case-sensitive, null matches null). A null level
+		/// or dataKey argument acts as a wildcard and matches any value.
+		/// </summary>
+		/// <param name="type">One of the ChangeType.* values.</param>
+		/// <param name="level">The level path to match, or null for any.</param>
+		/// <param name="dataKey">The band/column dataKey to match, or null for any.</param>
+		/// <returns>True if this change matches.</returns>
+		public bool Matches(string type, string level, string dataKey)
+		{
+			if (this.type != type) return false;
+			if (level != null && this.level != level) return false;
+			if (dataKey != null && this.dataKey != dataKey) return false;
+			return true;
 		}
 
 		#endregion
@@ -220,6 +265,30 @@
 		}
 
 		/// <summary>
+		/// Adds a StateChange to the end of the collection.
+		/// </summary>
+		/// <param name="change">The change to add; may not be null.</param>
+		/// <returns>The index at which the change was added.</returns>
+		public int Add(StateChange change)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+			return this.List.Add(change);
+		}
+
+		/// <summary>
+		/// Inserts a StateChange at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert.</param>
+		/// <param name="change">The change to insert; may not be null.</param>
+		public void Insert(int index, StateChange change)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+			this.List.Insert(index, change);
+		}
+
+		/// <summary>
 		/// Returns the index of an existing StateChange item.
 		/// </summary>
 		public virtual int IndexOf(object obj)
@@ -229,20 +298,116 @@
 		}	
 		
 		/// <summary>
+		/// Removes a StateChange from the collection if it is present.
+		/// </summary>
+		/// <param name="change">The change to remove.</param>
+		/// <returns>True if the change was found and removed; false if it was not in the collection.</returns>
+		public bool Remove(StateChange change)
+		{
+			int index = this.List.IndexOf(change);
+			if (index < 0) return false;
+			this.List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the given StateChange is within the collection.
+		/// </summary>
+		public bool Contains(StateChange change)
+		{
+			return this.List.Contains(change);
+		}
+
+		/// <summary>
 		/// Checks to see if an internal state change is already within the collection.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">The ChangeType.* value to look for (case-sensitive; null matches a null Type).</param>
+		/// <returns>True if any change of that type exists.</returns>
 		public bool HasChange(string name)
 		{
+			// A case-sensitive match on Type; the first hit ends the scan. An empty collection
+			// returns false. A null name matches a change whose Type is null.
+			return this.Find(name) != null;
+		}
+
+		/// <summary>
+		/// Checks to see if a state change of the given type exists for the given row level.
+		/// A null level matches any row.
+		/// </summary>
+		public bool HasChange(string name, string level)
+		{
+			return this.Find(name, level, null) != null;
+		}
+
+		/// <summary>
+		/// Returns the first StateChange of the given type, or null if there is none.
+		/// </summary>
+		public StateChange Find(string type)
+		{
+			return this.Find(type, null, null);
+		}
+
+		/// <summary>
+		/// Returns the first StateChange matching the given type, level and dataKey, or null if there is none.
+		/// A null level or dataKey acts as a wildcard.
+		/// </summary>
+		public StateChange Find(string type, string level, string dataKey)
+		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				// A case-sensitive match on Type; the first hit ends the scan. An empty collection
-				// returns false. A null name matches a change whose Type is null.
-				if (this[i].Type == name) return true;
-			}
-
-			return false;
+				if (this[i].Matches(type, level, dataKey)) return this[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all StateChanges matching the given type, level and dataKey in collection order.
+		/// A null level or dataKey acts as a wildcard. The returned array is a copy.
+		/// </summary>
+		public StateChange[] FindAll(string type, string level, string dataKey)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Matches(type, level, dataKey)) matches.Add(this[i]);
+			}
+
+			return (StateChange[])matches.ToArray(typeof(StateChange));
+		}
+
+		/// <summary>
+		/// Removes every StateChange of the given type.
+		/// </summary>
+		/// <returns>The number of changes removed.</returns>
+		public int RemoveChanges(string type)
+		{
+			int removed = 0;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].Matches(type, null, null))
+				{
+					this.List.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the StateChanges that have not yet been applied, in collection order.
+		/// The returned array is a copy.
+		/// </summary>
+		public StateChange[] GetPendingChanges()
+		{
+			ArrayList pending = new ArrayList();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (!this[i].Applied) pending.Add(this[i]);
+			}
+
+			return (StateChange[])pending.ToArray(typeof(StateChange));
 		}
 		#endregion
 	}
